The 4.5.5 upgrade spells out the same SQL by hand several times. Three tables each get their own copy, drop and rename statements, with the table name typed anew every time. The list of backup type names is repeated in full for CacheRebuildState, ScannerHistory and TaskHistory. One slip in any repetition could lose rows or leave a column treated differently from its siblings. We want each table rebuild and the list of backup type names stated once, so the script can be checked at a glance. What the upgrade does to stored data, and the order it does it in, must stay exactly the same.

The upgrade to 4.5.5 is a one-way operation on a user's stored data, so the main quality I want from this class is that a reader can convince themselves it is right. Today that takes more effort than it should. The config list is one long array in which a single idea, moving a table into its __V2 layout, is written out three times as loose strings, and the protect list writes one set of backup type names three times inside CASE expressions.

The rebuild is the more dangerous half. For Task the present code has an INSERT INTO Task__V2 that selects from Task, then DROP TABLE Task, then ALTER TABLE Task__V2 RENAME TO Task. The same trio follows for TaskItem and TaskProtectItem. The table name appears many times per trio, and nothing ties the occurrences together. If somebody copies a trio and forgets to change one name, the array still compiles and the fault shows only when the SQL runs against real data.

The order inside each trio matters just as much. The copy has to come before the drop, or the rows are gone, and the rename has to come after the drop, because the old name is taken until then. At present a comment carries that rule and each trio has to obey it separately. I would rather have one place that knows the order, with the three tables merely supplying what differs between them: a name and a list of columns.

So I introduce GetRebuildScripts, which takes the table name and the column text and returns the three statements. It derives the __V2 name from the table name, which means the copy target, the dropped table and the rename can no longer disagree. For Task it yields an INSERT INTO Task__V2 SELECT over the given columns FROM Task, then DROP TABLE Task, then ALTER TABLE Task__V2 RENAME TO Task. Those are the statements present now, in the same order, with only whitespace differing in the first.

GetSqlScripts then becomes a List<string> that starts with the update turning TaskType 3 into 1 and appends the three rebuilds. That update has to stay ahead of the Task rebuild so that the copied rows carry the new value. A Task row with TaskType 3 is set to 1 and then copied as 1, both under the present lines and under the new ones. The method still hands back a string array through ToArray, so the type and order of what it returns are unchanged.

I keep the column lists as SQL text and do not turn them into arrays of C# strings. They are already readable one name per line, and retyping them would invite exactly the slip I am trying to prevent. I also considered giving the INSERT an explicit column list on the target side, which would remove the dependence on position. That needs the exact column names of the __V2 tables, which are probably defined elsewhere and would have to be checked first. A wrong guess would make the upgrade fail, so I leave the copy positional and say so in the comment.

The protect half has a different kind of repetition. CacheRebuildState and ScannerHistory both rewrite BackupType through a CASE with the same six names, each mapped to itself, and an ELSE that keeps anything else. TaskHistory does the same for TaskType with those six names plus one more pair, Backup3 to Backup. A reader has to compare the three blocks line by line to find that single difference, although it is the very thing this version exists to change.

I put the six names into a BackupTypeNames array and let GetBackupTypeCase build the expression for a given column. Older names that should become Backup are passed as additional arguments. The two BackupType columns pass none, and TaskHistory passes Backup3, so the one real difference stands out at the call. The two UPDATE statements in each element stay joined by a semicolon, because I do not want to change how the work is divided between elements.

It is tempting to go further and delete the self-mappings altogether, since mapping Backup to Backup looks like wasted work. I decide against it. If the column compares text without regard to case, which I would have to check in the schema, a stored backup matches the Backup branch and comes out with the standard spelling. Removing those branches could then change saved data. Generating them keeps that effect, whatever the comparison rule turns out to be.

For the same reason I do not apply the Backup3 rename to every column. Under the present lines a ScannerHistory row holding Backup3 matches none of the six names and falls through ELSE, so it stays Backup3. Under the new lines GetBackupTypeCase receives only the column name there, produces the same six branches and the same ELSE, and the row still stays Backup3. Whether that value ever occurs in that table is a separate question, and this rewrite should not settle it silently.

In TaskHistory, a row with TaskType Backup3 becomes Backup today through its own branch, and it does so under the new expression as well. The generated branch for Backup3 comes after the six names and not second as it does now. That makes no difference, because Backup3 is not equal to any of the six, even when case is ignored, so only one branch can match a given value. A NULL matches no branch and returns the column itself in both forms.

I leave the LogLevel expression as it stands. It maps three spellings of one word to WARNING, occurs once, and shares nothing with the backup type names. The StatsType expression likewise has a list of its own. Pushing either through a general mapping helper would need a more abstract signature and would save nothing, so the helper stays specific to the backup type columns.

The names reach the SQL through plain concatenation. Every table name, column name and value is a literal in this class, and none contains a quote, so the generated text is well formed. One detail deserves care: the column text passed to GetRebuildScripts begins and ends with a line break, and I still put spaces around it, so that SELECT and FROM can never run into a column name if somebody later writes a list on a single line.

A test should work on the data, as the statement text now differs in whitespace. For the config side I would seed Task with one row of TaskType 3 and one of another type, run the upgrade, and check that both rows survive, that the first now has 1 and that the __V2 names are gone. For the protect side I would pin Backup3 turning into Backup in TaskHistory, Backup3 staying as it is in ScannerHistory and CacheRebuildState, and an unknown value surviving in all three. Those cases cover every branch the new helpers generate differently from one call to the next.

@@ -4,9 +4,12 @@
  * type 1. It then rebuilds Task, TaskItem and TaskProtectItem by copying each into its __V2 table,
  * dropping the original and renaming the copy into its place. The protect list rewrites text
  * columns of history and statistics tables in place. The class keeps no state between calls, and
- * each getter builds a new array.
+ * each getter builds a new array. GetRebuildScripts writes the three statements of one table
+ * rebuild, and GetBackupTypeCase writes the CASE expression of the backup type columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace DorbeVex.Features.Upgrade.UpgradeScripts
 {
@@ -16,6 +19,17 @@
     /// </summary>
     class UpgradeScriptTo_4_5_5 : UpgradeScript
     {
+        // The backup type names that the history tables keep as they are.
+        static readonly string[] BackupTypeNames =
+        {
+            "Backup",
+            "Restore",
+            "BackupNow",
+            "BackupUpdateOnly",
+            "BackupNowRestoreEmptyTask",
+            "LinuxSilentBackup"
+        };
+
         public UpgradeScriptTo_4_5_5(UpgradeCommandLine commandLine)
             : base(commandLine)
         { }
@@ -35,17 +49,12 @@
 
         string[] GetSqlScripts()
         {
-            // The statements are listed in the order they depend on. The TaskType update comes
-            // before the Task copy so that the copy carries the new value. Each INSERT ... SELECT
-            // has no column list, so its selected columns must match the __V2 table's columns by
-            // position. Each copy must finish before its DROP TABLE or the rows are lost. Each
-            // RENAME must follow its DROP, because the old name is taken until then.
-            var scripts = new string[]
-            {
-                "UPDATE Task SET TaskType=1 WHERE TaskType=3",
-                @"
-INSERT INTO Task__V2
-SELECT Id, 
+            // The TaskType update comes before the Task rebuild so that the copy carries the new
+            // value. Each column list below must match the __V2 table's columns by position.
+            var scripts = new List<string>();
+            scripts.Add("UPDATE Task SET TaskType=1 WHERE TaskType=3");
+            scripts.AddRange(GetRebuildScripts("Task", @"
+       Id, 
 	   EncryptionPassword, 
 	   IsScheduled, 
 	   Name, 
@@ -57,13 +66,9 @@
        RestoreToPath,
        RestoreLoginName,
        TaskType
-FROM Task
-",
-                "DROP TABLE Task",
-                "ALTER TABLE Task__V2 RENAME TO Task",
-                @"
-INSERT INTO TaskItem__V2
-SELECT TaskId,
+"));
+            scripts.AddRange(GetRebuildScripts("TaskItem", @"
+       TaskId,
        TimeLimitTime,
        TimeLimitState,
        IsActive,
@@ -72,13 +77,9 @@
        SortOrder,
        Name,
        Value
-FROM TaskItem
-",
-                "DROP TABLE TaskItem",
-                "ALTER TABLE TaskItem__V2 RENAME TO TaskItem",
-                @"
-INSERT INTO TaskProtectItem__V2
-SELECT   Id,
+"));
+            scripts.AddRange(GetRebuildScripts("TaskProtectItem", @"
+         Id,
          TaskId,
          Status,
          OriginalPath,
@@ -91,12 +92,21 @@
          LastModificationCount,
          DownloadedDate,
          Type
-FROM TaskProtectItem
-",
-                "DROP TABLE TaskProtectItem",
-                "ALTER TABLE TaskProtectItem__V2 RENAME TO TaskProtectItem"
+"));
+            return scripts.ToArray();
+        }
+
+        static string[] GetRebuildScripts(string tableName, string columns)
+        {
+            // The copy must finish before the DROP TABLE or the rows are lost. The RENAME must
+            // follow the DROP, because the old name is taken until then.
+            string newTableName = tableName + "__V2";
+            return new string[]
+            {
+                "INSERT INTO " + newTableName + " SELECT " + columns + " FROM " + tableName,
+                "DROP TABLE " + tableName,
+                "ALTER TABLE " + newTableName + " RENAME TO " + tableName
             };
-            return scripts;
         }
 
         string[] GetProtectSqlScripts()
@@ -105,47 +115,19 @@
             // listed name to itself and keeps unlisted values through ELSE, except in TaskHistory.
             // There 'Backup3' alone is renamed, and 'Warning', 'wARNING' and 'wARNing' become
             // 'WARNING'. For example, a row holding 'Backup3' with LogLevel 'Warning' ends as
-            // 'Backup' with 'WARNING'.
+            // 'Backup' with 'WARNING'. GetBackupTypeCase builds the CASE of the backup type
+            // columns, and only TaskHistory passes it an older name to rename.
             var scripts = new string[]
             {
                 @"
 UPDATE CacheRebuildState 
-SET BackupType=(
-    CASE BackupType WHEN 'Backup' THEN 'Backup'
-                    WHEN 'Restore' THEN 'Restore'
-                    WHEN 'BackupNow' THEN 'BackupNow'
-                    WHEN 'BackupUpdateOnly' THEN 'BackupUpdateOnly'
-                    WHEN 'BackupNowRestoreEmptyTask' THEN 'BackupNowRestoreEmptyTask'
-                    WHEN 'LinuxSilentBackup' THEN 'LinuxSilentBackup'
-                    ELSE BackupType
-    END
-);
+SET BackupType=" + GetBackupTypeCase("BackupType") + @";
 UPDATE ScannerHistory 
-SET BackupType=(
-    CASE BackupType WHEN 'Backup' THEN 'Backup'
-                    WHEN 'Restore' THEN 'Restore'
-                    WHEN 'BackupNow' THEN 'BackupNow'
-                    WHEN 'BackupUpdateOnly' THEN 'BackupUpdateOnly'
-                    WHEN 'BackupNowRestoreEmptyTask' THEN 'BackupNowRestoreEmptyTask'
-                    WHEN 'LinuxSilentBackup' THEN 'LinuxSilentBackup'
-                    ELSE BackupType
-    END
-)
-"
+SET BackupType=" + GetBackupTypeCase("BackupType")
                 ,
                 @"
 UPDATE TaskHistory
-SET TaskType=(
-    CASE TaskType WHEN 'Backup' THEN 'Backup'
-                    WHEN 'Backup3' THEN 'Backup'
-                    WHEN 'Restore' THEN 'Restore'
-                    WHEN 'BackupNow' THEN 'BackupNow'
-                    WHEN 'BackupUpdateOnly' THEN 'BackupUpdateOnly'
-                    WHEN 'BackupNowRestoreEmptyTask' THEN 'BackupNowRestoreEmptyTask'
-                    WHEN 'LinuxSilentBackup' THEN 'LinuxSilentBackup'
-                    ELSE TaskType
-    END
-),
+SET TaskType=" + GetBackupTypeCase("TaskType", "Backup3") + @",
 LogLevel=(
     CASE LogLevel WHEN 'Warning' THEN 'WARNING'
                   WHEN 'wARNING' THEN 'WARNING'
@@ -171,5 +153,17 @@
             };
             return scripts;
         }
+
+        static string GetBackupTypeCase(string column, params string[] oldBackupNames)
+        {
+            // Names in oldBackupNames become 'Backup'. Unlisted values stay through ELSE.
+            var sql = new StringBuilder("(CASE " + column);
+            foreach (string name in BackupTypeNames)
+                sql.Append(" WHEN '" + name + "' THEN '" + name + "'");
+            foreach (string name in oldBackupNames)
+                sql.Append(" WHEN '" + name + "' THEN 'Backup'");
+            sql.Append(" ELSE " + column + " END)");
+            return sql.ToString();
+        }
     }
 }
